The free-for-all results can disagree with the match they describe. The combined free-for-all list is supposed to be ordered by frags, but its order depends on the type of the last stored match, so another match's mode can reorder it and change the player's place. The place and the frag count also identify the local player by different ids, so a header can pair a real place with zero frags. A free-for-all match should always rank by frags, and place and frags should always describe the same player.

CombineFFATeams takes a match, gathers that match's score lines and sorts them with BattleResultSortRules. That comparator does not look at the match it is helping to rank: it picks its rule from the type of the last stored match. The comment above the method promises a list sorted by frags, and that promise only holds while the last stored match happens to be a free-for-all. The argument says which lines to rank, but a piece of global state says how to rank them.

Take a free-for-all match where the local player has 5 frags and 300 damage and a rival has 2 frags and 900 damage, neither with any capture score. If the last stored match is King of the Hill, the capture scores tie, damage decides, and the rival goes first. MyPlaceInFFA then finds the local player at index 1 and returns 2. Ranked by frags, the local player is at index 0 and the method returns 1, whatever match was stored last. When the last stored match is itself a free-for-all, both ways use the same comparator and the order does not change.

The second problem sits in the two methods that read the combined list. MyPlaceInFFA looks for Player.id, while MyFragsInFFA looks for match.playerId. Both answer a question about "me", and PostCombatHeaderResultData passes the two results side by side into a single SetData call. Suppose Player.id is "p9", match.playerId is "p7", and the only line among the two belongs to p9, ranked first with 4 kills. The place comes out as 1 and the frags as 0, which describes nobody. If p7 also had a line, the header would show one player's place with another player's kills, which is harder to notice.

For the ordering, I call BattleResultSortRulesFFA directly. The method is free-for-all by name and by its comment, so there is no mode left to choose. I could make BattleResultSortRules follow a match's type instead, but it is passed as a comparison to Sort in several other places, such as AchievementsService and PostCombatDuelTeamTabWidget. Its two-argument shape has no room for a match, and those callers have to keep the result they get now. Leaving it alone and naming the right comparator here fixes the fault without touching them.

For the identity, I settle on Player.id. The place already uses it, and both methods are about the local player, so moving the frag count over to it leaves the place lookup as it is. Switching the place to match.playerId would also make them agree, but it would change the meaning of the value that is consistent with the method's name. I put the test into one small private predicate that both lookups share, so that the two cannot drift apart again. It keeps string.Equals, so a line with a null id still simply fails to match a real one.

The missing-player cases stay as they are. FindIndex still gives -1 for an absent player, so the place is 0, and an absent line still gives 0 frags. A match without scores still leaves CombineFFATeams early with an empty list, before any sorting. One visible difference is intended: when match.playerId and Player.id differ, the frag count now belongs to Player.id. PostCombatPlayersTabWidget also takes its lines from CombineFFATeams, so its order follows frags too. It is probably used only for free-for-all, but that is worth checking.

I am leaving one thing alone. The frag count returned is scoreLine.kills, while the ranking compares Frags. Whether those two can ever differ depends on the message type, which still has to be checked, and changing the displayed number is a separate decision from choosing whose number it is. The comments do need to follow the code: the opening summary should say that the combined list always ranks by frags, and the remark about the two different ids stops being true.

A test should store a King of the Hill match as the last one, pass in a free-for-all match like the first example, and expect the 5-frag player first and a place of 1. A second should give match.playerId and Player.id different values, both with lines in the scores, and expect place and frags to come from the Player.id line. A third should leave Player.id out of the scores and expect 0 from both methods.

@@ -1,10 +1,11 @@
 /*
  * Reads a finished match's score lines for the results UI. Three comparators rank players: capture
  * score for King of the Hill, frags for free-for-all, and in every case damage and then player id
- * as tie-breakers. BattleResultSortRules picks a comparator from the last stored match's type. The
- * other helpers group score lines by team and find a player's line. They also build the
- * human-player list for a multi-store info request, split team scores into allies and enemies, and
- * derive free-for-all place, frags and enemy labels.
+ * as tie-breakers. BattleResultSortRules picks a comparator from the last stored match's type,
+ * while the combined free-for-all list always ranks by frags. The other helpers group score lines
+ * by team and find a player's line. They also build the human-player list for a multi-store info
+ * request, split team scores into allies and enemies, and derive the local player's free-for-all
+ * place and frags, and the enemy labels.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,11 @@
         return match != null && match.matchResult != null && match.matchResult.complete;
     }
 
-    //combine all teams in one list, sorted by frags
+    /// <summary>
+    /// Combines all teams of the given match in one list, sorted by frags. Ties go to damage and
+    /// then player id. The order depends only on the match's own score lines, never on the last
+    /// stored match.
+    /// </summary>
     public static List<ScoreLineMessage> CombineFFATeams(IMatchInfo match) {
         Dictionary<string, List<ScoreLineMessage>> scoreLinesByTeam = MatchUIUtils.GetTeamMemberScoreLines(match);
         var combinedList = new List<ScoreLineMessage>();
@@ -170,9 +175,10 @@
         foreach (var key in scoreLinesByTeam.Keys) {
             combinedList.AddRange(scoreLinesByTeam[key]);
         }
-        // This sorts with BattleResultSortRules, so the ranking key comes from the last stored
-        // match's type. A null grouping returned earlier as an empty list.
-        combinedList.Sort(BattleResultSortRules);
+        // The free-for-all comparator is named directly. BattleResultSortRules would take the
+        // ranking key from the last stored match, which may be of another type than this one.
+        // A null grouping returned earlier as an empty list.
+        combinedList.Sort(BattleResultSortRulesFFA);
         return combinedList;
     }
 
@@ -180,16 +186,21 @@
         var combinedList = CombineFFATeams(match);
         // FindIndex returns -1 when the player is missing, so the result is a one-based place or
         // 0. For example, index 2 means 3rd place.
-        int placeFFA = combinedList.FindIndex(x => string.Equals(x.playerId, Player.id)) + 1;
+        int placeFFA = combinedList.FindIndex(IsLocalPlayerLine) + 1;
         return placeFFA;
     }
 
     public static int MyFragsInFFA(IMatchInfo match) {
         var combinedList = CombineFFATeams(match);
-        // This searches by match.playerId, whereas MyPlaceInFFA uses Player.id. A missing line
-        // gives 0 kills.
-        var scoreLine = combinedList.Find(x => string.Equals(x.playerId, match.playerId));
+        // The kills come from the same line that MyPlaceInFFA ranks, so place and frags always
+        // describe one player. A missing line gives 0 kills.
+        var scoreLine = combinedList.Find(IsLocalPlayerLine);
         return scoreLine != null ? scoreLine.kills : 0;
+    }
+
+    // Shared by the free-for-all place and frags, so that both look for the same id.
+    private static bool IsLocalPlayerLine(ScoreLineMessage scoreLine) {
+        return string.Equals(scoreLine.playerId, Player.id);
     }
 
     public static string FFAEnemyNumber(string id) {
